When the transit acceptance pass stops early, it leaves work behind. A run that is still going when a check fails or times out keeps running with nobody waiting for it, and the pending status replacement can outlive its own failed check. The worker path also stays set for the whole process after the pass, even a successful one, hiding whatever was configured before. Stop and wait briefly for any unfinished run, restore the earlier worker setting on every exit, and still report the original failure. Problems stopping a run should only be noted on the error stream.

The entry point sets BRASARIX_TRANSIT_HYPERPATH_WORKER for the whole process and never puts it back; the comment above that line says so outright. Whatever the process does next sees the path handed to this pass. That holds on success as well as on failure, so it is the easiest part of the problem to see.

The second part only shows when something goes wrong. Each scenario starts a run, takes a run ID and hands it to Done. Done polls while the state is "running" and throws a TimeoutException once the deadline has passed. At that moment the run is, by definition, still going, and nothing asks it to stop. The exception leaves the method and the ID is lost with it.

There is a less obvious case in the rejection check for a changed input hash. It calls start with a hash that must be refused. If the service ever accepted it, a real run would begin, the check would fail with "Changed input accepted", and the run would carry on unattended. The very failure this check exists to catch is one that creates an orphan.

The status replacement helper has the same shape on a smaller scale. While a read handle is held, a background task tries to replace the file. If the intermediate check fails, the throw leaves the using block, the handle is released, and the replacement is free to write to the project directory after the pass has already been declared failed.

I want one owner for the cleanup rather than a remedy at each throw site. Cancelling inside Done at the timeout would cover the timeout only; it would miss a poll that throws, a cancel call that throws, and the wrongly accepted start. A finally block around the whole pass covers all of them. So Run_GPT becomes a thin owner of the worker variable and of a list of unfinished runs, and the checks move unchanged in order into a private method that receives that list. Its name and its two parameters stay as they are, so callers keep compiling.

Splitting the method this way is also better than putting a try around the existing body. The body is long and full of local functions that capture shared locals; wrapping it in place would shift every line for no gain in meaning. With the split, the locals and helpers stay together and only the list is passed in besides the two existing parameters.

Registration belongs as close as possible to the moment a run exists. A small Start helper makes the call, reads the run ID and records it with the project root before returning. The first scenario, the shared Run helper, the cancellation scenario and the hash rejection all use it. The native dispatcher takes a different route and returns a JsonObject, so that loop records the ID itself immediately after the dispatch. Done removes the entry as soon as it sees any state other than "running", which makes the list mean exactly "started, end not yet seen".

Take a timeout as an example. Suppose run "r1" still reports "running" on the first poll past 40 seconds. Today the TimeoutException "Native TPL job did not finish" propagates and r1 keeps going. With the new lines the same exception propagates, but ("root", "r1") is still in the list, so the finally block sends a cancel for r1 and polls until the state changes or ten seconds pass. Only then does the caller receive the TimeoutException.

For the variable, suppose it held "old-worker" beforehand and the pass is given "new-worker". Today it holds the absolute path of "new-worker" afterwards, whatever the outcome. With the new lines it holds "old-worker" again. If it was not set at all, the saved value is null, and passing null to Environment.SetEnvironmentVariable removes it, so that case needs no branch. The full path is resolved before the try, so a path that cannot be resolved fails before anything has been altered.

Order matters in the finally block: runs are stopped first and the variable restored second. I expect the service reads the variable when it launches a worker, but I would rather not depend on that, and restoring last means no unfinished run from this pass sees the old value while it is being stopped.

Cleanup must never replace the failure that triggered it. An exception thrown from a finally block would hide the check that actually failed, so stopping each run catches everything and writes one line with the run ID and the message to the error stream. A broad catch is justified here because there is nothing useful to do beyond saying the run may still be alive. The wait is bounded for the same reason: a worker that ignores cancellation should delay the report by about ten seconds, not hang it. A run can also end between the failure and the cancel; the service probably tolerates that, and if it does not, the outcome is just that extra line.

On a successful pass the list is empty, because every started run goes through Done, so nothing is cancelled and no time is added. In practice at most one entry should be left on failure, since runs are awaited one after another, but a list costs nothing and stays right if a later scenario starts two runs together.

In the status helper I record whether the old content is intact, then release the handle and wait for the replacement in a finally block, and only afterwards decide whether to throw. Waiting through Task.WhenAny is deliberate: it waits for the task to end without rethrowing its error, so a writer that gave up early still produces the message "A locked status must remain intact while publication waits." as it does now. When the check holds, awaiting the task afterwards surfaces any late writer error, also as now. One alternative, awaiting directly in the finally block, is shorter but would swap that message for the writer's own exception.

To pin this down, one would set the variable to a known value, run the pass once normally and once with a worker that cannot satisfy a check, and confirm the value is back both times. For the runs, a worker that sleeps past the deadline should give the same TimeoutException as today, with the job no longer reporting "running" afterwards. No expectation is loosened or dropped, and the count of checks stays the same because the cleanup never touches the counter.

@@ -18,18 +18,76 @@
 {
     /// <summary>
     /// Both paths may be relative; each is resolved against the current directory with
-    /// Path.GetFullPath where it is used.
+    /// Path.GetFullPath where it is used. The worker setting applies only while the pass runs:
+    /// on every exit, runs that are still going are stopped and the earlier setting is restored.
     /// </summary>
     internal static async Task Run_GPT(string output, string worker)
+    {
+        const string workerVariable = "BRASARIX_TRANSIT_HYPERPATH_WORKER";
+        // Holds every run that was started and not yet seen to end; it is empty after a pass in
+        // which all checks succeed.
+        var unfinished = new List<(string Root, string RunId)>();
+        // The path is resolved before anything is changed, so an unusable path leaves the process
+        // as it was.
+        string workerPath = Path.GetFullPath(worker);
+        string? previousWorker = Environment.GetEnvironmentVariable(workerVariable);
+        // The variable is process-wide and must be set before any service call.
+        Environment.SetEnvironmentVariable(workerVariable, workerPath);
+        try
+        {
+            await RunChecks_GPT(output, worker, unfinished);
+        }
+        finally
+        {
+            // Runs are stopped while the variable still names their worker. Stopping reports its
+            // own problems instead of throwing, so the failed check stays the visible exception
+            // and the restore below is always reached. A null previous value removes the variable.
+            await StopUnfinishedRuns_GPT(unfinished);
+            Environment.SetEnvironmentVariable(workerVariable, previousWorker);
+        }
+    }
+
+    /// <summary>
+    /// Cancels each listed run and waits up to ten seconds for it to leave the running state. A run
+    /// that cannot be stopped is named on the error stream and does not prevent the next one from
+    /// being handled.
+    /// </summary>
+    private static async Task StopUnfinishedRuns_GPT(List<(string Root, string RunId)> unfinished)
+    {
+        foreach (var (root, runId) in unfinished)
+        {
+            try
+            {
+                await TransitSimulationService_GPT.Call_GPT(root, "cancel", new JsonObject { ["runId"] = runId });
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                while (true)
+                {
+                    JsonElement job = await TransitSimulationService_GPT.Call_GPT(root, "job", new JsonObject { ["runId"] = runId });
+                    if (job.GetProperty("status").GetProperty("state").GetString() != "running") break;
+                    if (DateTime.UtcNow > deadline) throw new TimeoutException("The run is still going after cancellation");
+                    await Task.Delay(40);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any exception is caught here because this code runs while another failure is
+                // already on its way to the caller.
+                Console.Error.WriteLine($"Transit run {runId} could not be stopped: {exception.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs the checks themselves. Every run is added to the unfinished list when it starts and
+    /// taken off once its end is seen, so the caller knows what a failure leaves behind.
+    /// </summary>
+    private static async Task RunChecks_GPT(string output, string worker, List<(string Root, string RunId)> unfinished)
     {
         // The locals start as null-forgiven placeholders because the local functions below capture
         // them; root is assigned before the first Call and identity before the first Native
         // dispatch.
         string root = null!; JsonObject wrong = null!, outside = null!, args = null!; int checks = 0;
         BrasaRixProjectIdentity identity = null!; JsonObject other = null!;
-        // Sets a process-wide environment variable to the absolute worker path before any service
-        // call; it is not cleared when the run ends.
-        Environment.SetEnvironmentVariable("BRASARIX_TRANSIT_HYPERPATH_WORKER", Path.GetFullPath(worker));
         // Every passing condition raises the shared counter; a false condition throws at once, so
         // no later check runs after a failure.
         void Require(bool yes, string message) { checks++; if (!yes) throw new Exception(message); }
@@ -46,6 +104,15 @@
         // The args parameter shadows the outer args local, so each call sends exactly the object
         // passed, or nothing for operations such as catalog.
         Task<JsonElement> Call(string op, JsonObject? args = null) => TransitSimulationService_GPT.Call_GPT(root, op, args);
+        // Starts a run and records it as unfinished before its ID is handed out, so a failure at
+        // any later point still finds it.
+        async Task<string> Start(JsonObject startArgs)
+        {
+            JsonElement started = await Call("start", startArgs);
+            string id = started.GetProperty("runId").GetString()!;
+            unfinished.Add((root, id));
+            return id;
+        }
         // Polls the job operation every 40 ms until the reported state is anything other than
         // "running". The deadline is tested only after a poll still shows running, so a job seen
         // finished on a poll just past 40 seconds is still returned.
@@ -55,7 +122,12 @@
             while (true)
             {
                 JsonElement job = await Call("job", new JsonObject { ["runId"] = id });
-                if (job.GetProperty("status").GetProperty("state").GetString() != "running") return job;
+                if (job.GetProperty("status").GetProperty("state").GetString() != "running")
+                {
+                    // Only an observed end takes the run off the list; a timeout leaves it there.
+                    unfinished.Remove((root, id));
+                    return job;
+                }
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("Native TPL job did not finish");
                 await Task.Delay(40);
             }
@@ -107,14 +179,15 @@
         // A deliberately mismatched expected hash on start must be refused; cloning keeps args
         // untouched for the valid start below.
         wrong = (JsonObject)args.DeepClone(); wrong["expectedInputSha256"] = "changed";
-        await Rejected(() => Call("start", wrong), "Changed input accepted");
+        // Start is used here too: if the hash were accepted, the resulting run must be stopped.
+        await Rejected(() => Start(wrong), "Changed input accepted");
         // A parent-relative input path must be refused at prepare time.
         outside = (JsonObject)args.DeepClone(); outside["inputPath"] = "../outside.json";
         await Rejected(() => Call("prepare", outside), "Outside-project input accepted");
         // The hash reported by prepare is echoed back to start, binding the run to the exact input
         // that was previewed.
         args["expectedInputSha256"] = preview.GetProperty("inputSha256").GetString();
-        JsonElement start = await Call("start", args); string runId = start.GetProperty("runId").GetString();
+        string runId = await Start(args);
         JsonElement job = await Done(runId);
         Require(job.GetProperty("status").GetProperty("published").GetBoolean(), "Native report publication: " + job.GetRawText());
         (string path, bool stale) report = await TransitSimulationService_GPT.ReportPath_GPT(root, runId);
@@ -164,7 +237,7 @@
             var runArgs = new JsonObject { ["method"] = "transit-hyperpath", ["inputPath"] = runPath };
             JsonElement verified = await Call("prepare", runArgs);
             runArgs["expectedInputSha256"] = verified.GetProperty("inputSha256").GetString();
-            JsonElement run = await Call("start", runArgs); string id = run.GetProperty("runId").GetString();
+            string id = await Start(runArgs);
             return (id, await Done(id));
         }
         // Nonconvergence is a diagnostic result, not a failed or weakened publication.
@@ -234,6 +307,8 @@
             // input that was checked.
             selection["expectedInputSha256"] = inspected["inputSha256"]!.DeepClone();
             JsonObject run = await Native("simulation_configure", mode, "run", selection);
+            // The dispatcher starts this run without going through Start, so it is recorded here.
+            unfinished.Add((root, run["runId"]!.ToString()));
             JsonElement runJob = await Done(run["runId"]!.ToString());
             Require(runJob.GetProperty("status").GetProperty("published").GetBoolean(), "Named transit run published " + method);
         }
@@ -326,7 +401,7 @@
         JsonObject nextArgs = new() { ["method"] = "transit-hyperpath", ["inputPath"] = example };
         preview = await Call("prepare", nextArgs);
         nextArgs["expectedInputSha256"] = preview.GetProperty("inputSha256").GetString();
-        start = await Call("start", nextArgs); string cancelId = start.GetProperty("runId").GetString();
+        string cancelId = await Start(nextArgs);
         // Cancel is requested immediately after start, and Done waits for whatever state follows
         // running.
         await Call("cancel", new JsonObject { ["runId"] = cancelId });
@@ -362,12 +437,23 @@
             // The replacement runs on a thread-pool thread so this method can observe it while the
             // handle is still held.
             Task replace = Task.Run(() => TransportMethodsService.WriteAtomicJson(path, new { state = "completed", published = true }));
-            await Task.Delay(120);
-            if (replace.IsCompleted || !File.ReadAllText(path).Contains("running", StringComparison.Ordinal))
+            bool intact = false;
+            try
+            {
+                await Task.Delay(120);
+                intact = !replace.IsCompleted && File.ReadAllText(path).Contains("running", StringComparison.Ordinal);
+            }
+            finally
+            {
+                // Releasing the handle early lets the pending write finish; disposing it again at
+                // the end of the using block has no further effect. WhenAny waits for the writer
+                // to end without rethrowing its error, so no write outlives a failed check.
+                held.Dispose();
+                await Task.WhenAny(replace);
+            }
+            if (!intact)
                 throw new InvalidOperationException("A locked status must remain intact while publication waits.");
-            // Releasing the handle early lets the pending write finish; disposing it again at the
-            // end of the using block has no further effect.
-            held.Dispose();
+            // The writer has ended by now; awaiting it surfaces any error it met.
             await replace;
         }
         using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
